When two or more entities share a corner, the open entity tool always opens whichever comes first in the drawing. If that is the wrong one and the user undoes it, the next click on the same corner opens the same entity again, so there is no way to open only the other one. Clicking the corner again after an undo should move on to the next entity meeting there, and come back round to the first after the last. One click should still open one entity, and corners belonging to a single entity should behave as they do now.

MouseDown walks the drawing's editables, hit-tests each entity at the mouse point, and runs an OpenEntityCommand on the first hit vertex whose IngressType and EgressType are both something other than VertexType.None. A break then stops the inner loop, and the commandExe flag stops the outer one. So the choice between entities that share a corner is made purely by their order in the drawing, and the user has no say in it.

That is tolerable as long as the first entity is the wanted one. When it is not, the user undoes the command and tries again, and the code has no memory of the earlier attempt. The walk starts from the same end, finds the same entity and opens it again. The root of the problem is twofold: the loops stop before they know that another entity also qualifies, and nothing remembers what the previous click did.

Take entities A and B, in that order, each with an openable vertex at the clicked point. Under the present lines the first click opens A, an undo restores it, and the second click opens A once more, however often this is repeated. With the new lines the first click collects A and B, finds no earlier choice among them, so the lookup gives -1 and the index becomes 0, which is A. After the undo, A is found at 0, the index becomes 1, and B opens. If B is undone as well, the index is 2 modulo 2, so the turn goes back to A.

I split the work into gathering and choosing. The existing loops become a search that returns every openable hit, in the same order and under the same conditions as today, and MouseDown picks one of them and runs the command. One click still runs at most one command, because there is only one place left that creates it, after the gathering is done. The command is still executed before it goes into history, so history keeps holding only what has already been applied.

Opening every entity at the corner with one click would be simpler, and it needs no memory at all. I reject it because it takes away the ability to open a single entity, which is exactly what the user is after here, and because it would put several entries in history for one click. The present code goes out of its way to run one command per click, and I want to keep that promise.

The next question is how to recognise that a click is a repeat. Comparing mouse positions would need a tolerance, since nobody returns to precisely the same point after an undo, and a sensible tolerance depends on scale. Remembering the entity and the vertex that were last opened avoids this: the hit test already decides which vertex a click means. Both have to match. If only the entity were compared, opening A at one corner and then clicking a different corner it shares with B would skip A, although the user has never tried A there. I compare by reference, because the question is whether it is the same object and not whether two objects look alike.

The common cases fall out of the same arithmetic. With a single candidate the index is 0 whether or not it was the last one opened, since 1 modulo 1 is 0. Without an undo, A's vertex probably stops qualifying once A is open, so a second click gathers only B, finds no match and opens B, which is what the present loops would also do. With no candidate at all, MouseDown returns before choosing, so the modulo never meets an empty list, and a click on empty space leaves the remembered choice alone.

One thing still has to be checked: that undoing an OpenEntityCommand puts back the same Entity and Vertex objects and leaves this tool running. If it puts back fresh copies, the lookup finds nothing and the first candidate is opened, which is today's behaviour, so the failure is mild, but the feature would then have no effect. The other consequence is that every entity is now hit-tested on each click instead of stopping at the first success. That is the same cost a click that misses everything already has.

OnInitialize should forget the remembered pair. A newly started tool ought to begin with the first entity, and it should not hold on to objects from a drawing it no longer works on. The summary at the top of the file and the comments inside the loops speak of performing the command at the first hit, so they need to change along with the code.

Tests should pin down the A and B sequence with an undo between clicks, giving A, B, A, and exactly one history entry added per click. Further cases worth having are a lone entity opened, undone and opened again at the same corner; a click on a different shared corner, which must start from the first entity; and a restart through OnInitialize, after which the same corner yields A again.

@@ -1,15 +1,23 @@
 /*
  * Opens an entity at one of its vertices when the user clicks. On mouse down it hit-tests every
- * entity among the drawing's editables at the current mouse point. For the first hit vertex that
- * has both an ingress and an egress type, it runs an OpenEntityCommand and adds it to history.
+ * entity among the drawing's editables at the current mouse point. Each hit vertex that has both
+ * an ingress and an egress type is a candidate. A click runs an OpenEntityCommand for one candidate
+ * and adds it to history: the first one, or the one after the candidate opened by the previous
+ * command when that candidate is hit again, for example after an undo.
  * Initialization clears the selection before base initialization runs, and the tool asks for the
  * selection to be wiped and vertices to be shown.
  */
+using System.Collections.Generic;
 using PartsDesignControl.Command;
 namespace PartsDesignControl.Operation
 {
     public class OperationOpenEntity : Operation
     {
+        // The entity and vertex opened by the previous command of this tool. They tell a repeated
+        // click on a shared corner apart from a click on some other corner.
+        private Entity lastEntity;
+        private Vertex lastVertex;
+
         public OperationOpenEntity()
         {
 
@@ -24,10 +32,28 @@
 
         public override void MouseDown(DrawingSettings settings, Drawing m)
         {
-            // The inner break only leaves the inner loop, so this flag lets the outer loop stop as
-            // well; a click therefore runs at most one command, even if several entities share the
-            // vertex point.
-            bool commandExe = false;
+            List<(Entity entity, Vertex vertex)> candidates = FindCandidates(m);
+            if (candidates.Count == 0)
+                return;
+
+            // A click runs at most one command, even if several entities share the vertex point.
+            (Entity entity, Vertex vertex) = candidates[NextCandidateIndex(candidates)];
+
+            // The command is executed before it is pushed to history, so history holds only
+            // commands that have already been applied.
+            OpenEntityCommand oc = new OpenEntityCommand(m, GetSettings(), entity, vertex);
+            oc.Execute();
+            GetHistory().Add(oc);
+
+            lastEntity = entity;
+            lastVertex = vertex;
+        }
+
+        // Collects, in drawing order, every entity that can be opened at the current mouse point
+        // together with the vertex that was hit.
+        private List<(Entity entity, Vertex vertex)> FindCandidates(Drawing m)
+        {
+            List<(Entity entity, Vertex vertex)> candidates = new List<(Entity entity, Vertex vertex)>();
             foreach (DrawingItem item in m.Editables)
             {
                 foreach (DrawingItem editableitem in item.GetEditables())
@@ -39,27 +65,28 @@
                         Entity e = (Entity)editableitem;
                         //figure out the index of corner picked
                         SelectionItem result = e.HitTest((float)GetMouse().CurrentPoint.X, (float)GetMouse().CurrentPoint.Y);
-                        //If selected item is a vertex, go and perform open entity command
+                        //Only a vertex can be a place to open the entity
                         if (result != null && result.IsVertex())
                         {
                             Vertex currentVertex = (Vertex)result.GetItem();
-                            //If vertex currently selected is both an ingress and an egress vertex then perform Open Entity command
+                            //If the vertex is both an ingress and an egress vertex then the entity can be opened there
                             if (currentVertex != null && currentVertex.IngressType != VertexType.None && currentVertex.EgressType != VertexType.None)
                             {
-                                // The command is executed before it is pushed to history, so
-                                // history holds only commands that have already been applied.
-                                OpenEntityCommand oc = new OpenEntityCommand(m, GetSettings(), (Entity)editableitem, (Vertex)result.GetItem());
-                                oc.Execute();
-                                GetHistory().Add(oc);
-                                commandExe = true;
-                                break;
+                                candidates.Add((e, currentVertex));
                             }
                         }
                     }
                 }
-                if (commandExe)
-                    break;
             }
+            return candidates;
+        }
+
+        // Picks the candidate after the one opened last, wrapping round at the end. FindIndex gives
+        // -1 when the last one is not among the candidates, which makes the first candidate the pick.
+        private int NextCandidateIndex(List<(Entity entity, Vertex vertex)> candidates)
+        {
+            int previous = candidates.FindIndex(c => ReferenceEquals(c.entity, lastEntity) && ReferenceEquals(c.vertex, lastVertex));
+            return (previous + 1) % candidates.Count;
         }
 
         public override Operation NewInstance()
@@ -69,6 +96,9 @@
 
         public override void OnInitialize(MouseDragInfo m, DrawingSettings s, Drawing w)
         {
+            // A newly started tool begins with the first candidate again.
+            lastEntity = null;
+            lastVertex = null;
             RemoveSelection(s, w);
             base.OnInitialize(m, s, w); ;
         }
